When the stream carries a skin that the UnlockCs table does not list for its hero, Analysis reads the record and throws it away. A player whose account is ahead of the local table may own a skin that simply vanishes, and nothing in the loaded hero data can tell the interface so. Keep those skins with their hero, including unlock state and unit count, and offer a total of the unlocked ones across all heroes so a screen can mention them. Listed skins, their order and their positions must stay exactly as they are.

Analysis looks up each skin record from the stream in the hero's row of the UnlockCs table by calling IndexOf on the list of skin ids. When the result is negative it executes a continue, and the SkinItem it has just filled goes out of scope. The id, the unlock flag and the unit count have all been read correctly by then; they are just not stored anywhere. The need therefore does not come from the parsing but from having no place to put a skin that the table does not list.

The situation is an ordinary one for data that comes from two sources. The stream describes what the player has, and the table describes what this build knows. If the table is older than the data behind the stream, a skin can be owned and still be unlisted. Skipping it is safe, but it is also silent: a screen working from the loaded hero data shows the listed skins and has no hint that anything else exists.

The obvious place for such a skin is the end of arrSkinList, but I rule that out. The index found in the table's list is used directly as an index into arrSkinList, so the two have to run in parallel, and the entry's iSkinNum is set from the length of arrSkins. An extra element would make the list longer than that count. HeroManager also passes a skin item's iSkinId to SkinCs.GetSkinCsByIdSelf, and an id missing from one table is probably missing from the other as well, so existing screens would meet rows they cannot describe.

A separate list on HeroInfoItem avoids all of that. I call it arrUnknownSkinList and create it empty next to arrSkinList where the constructor builds each default entry. Code that walks arrSkinList keeps seeing the same elements in the same order, and only code that asks for the new list learns about the extra skins. The list belongs on the hero rather than on HeroInfo because a record arrives under a hero id, and losing that link would make the kept data much less useful.

The next question is how a kept skin gets its values. For listed skins, an unlock flag of 1 sets the entry as unlocked, any other flag leaves it alone, and the unit count is always overwritten. I want the same rules for unlisted ones, so I choose the target entry first and let a single piece of overlay code write to it. The target is arrSkinList[iIndex] when the index is valid, and otherwise an entry found by id in the new list, created locked with zero units the first time the id turns up. Simply adding the raw SkinItem would be shorter, but it would give the two kinds different behaviour when an id repeats.

Take hero 3 with a table row listing skins 301 and 302, and a record for skin 305 with unlock 1 and 20 units. Under the present lines IndexOf gives -1, the loop continues, and nothing on the hero's entry changes. Under the new lines the hero gains one kept entry with id 305, unlock 1 and 20 units, while arrSkinList still holds two elements. If a later record for 305 carries unlock 0 and 25 units, the same entry stays unlocked and moves to 25 units, and no second entry appears.

A listed skin behaves as before. A record for 302 with unlock 0 and 7 units finds index 1, leaves the unlock flag as it was and sets the unit count to 7, both under the present lines and under the new ones. Stream reading is also unaffected, because each record is consumed in full before the lookup happens. The comment above the loop explains this in terms of a skip that no longer takes place, so it needs rewording, as does the one that says a missing skin is skipped.

For the total, I add GetUnknownUnlockNum on HeroInfo, which counts kept entries whose flag equals 1 over every hero. I compute it on request instead of storing a number, since the entries are public and mutable and a stored figure could drift. Entries that are still locked and only hold units are left out of the count, because the message a screen would want concerns skins the player already owns; the units remain readable in the list.

One limit remains. The lookup compares text, so a table id written with a leading zero would not match the number's plain form. Such a record is dropped today and would be kept as unlisted afterwards. The table probably uses plain numbers, and changing how ids match is a separate decision, so I leave the comparison alone.

A test should feed Analysis a hero with one listed and one unlisted skin and check that arrSkinList keeps its length and order, that the unlisted skin appears once with its values, and that the total is 1. It should also cover a repeated unlisted id, a locked unlisted skin that leaves the total at 0, a freshly constructed HeroInfo with a total of 0, and a second hero record after an unlisted skin, to confirm the stream remains in step.

@@ -30,6 +30,27 @@
     public byte iShiwanCount;
     public byte iSkinNum;
     public List<SkinItem> arrSkinList;
+    // Skins the stream sent for this hero whose ids the UnlockCs table does not list. They stay
+    // out of arrSkinList, whose positions have to match the table.
+    public List<SkinItem> arrUnknownSkinList;
+
+    // Finds the kept entry for a skin id the table does not list, adding a locked one with no
+    // units the first time the id is seen.
+    public SkinItem GetOrAddUnknownSkin(ushort iSkinId)
+    {
+        SkinItem skinItem = arrUnknownSkinList.Find(s => s.iSkinId == iSkinId);
+        if (skinItem == null)
+        {
+            skinItem = new SkinItem()
+            {
+                iSkinId = iSkinId,
+                iSkinUnlock = 0,
+                iSkinUnit = 0
+            };
+            arrUnknownSkinList.Add(skinItem);
+        }
+        return skinItem;
+    }
 }
 
 public class HeroInfo
@@ -65,6 +86,7 @@
 
                 iSkinNum = (byte) unlockCs.arrSkins.Length,
                 arrSkinList = new List<SkinItem>(),
+                arrUnknownSkinList = new List<SkinItem>(),
             };
             for (int j = 0; j < heroInfoItem.iSkinNum; j++)
             {
@@ -80,6 +102,18 @@
 
             arrHeroList.Add(heroInfoItem);
         }
+    }
+
+    // Counts the unlocked skins that the UnlockCs table does not list, over all heroes. It is 0
+    // until Analysis has read such a skin.
+    public int GetUnknownUnlockNum()
+    {
+        int iNum = 0;
+        foreach (HeroInfoItem heroInfoItem in arrHeroList)
+        {
+            iNum += heroInfoItem.arrUnknownSkinList.Count(s => s.iSkinUnlock == 1);
+        }
+        return iNum;
     }
 
     public void Analysis(NetBitStream bitStream)
@@ -119,8 +153,8 @@
             arrHeroList[heroInfoItem.iHeroId - 1].iCardNum3 = heroInfoItem.iCardNum3;
             arrHeroList[heroInfoItem.iHeroId - 1].iShiwanCount = heroInfoItem.iShiwanCount;
 
-            // Each skin record is read in full before any skip, so the stream stays in step for
-            // the records after it.
+            // Each skin record is read in full whether or not the table lists the skin, so the
+            // stream stays in step for the records after it.
             for (int j = 0; j < heroInfoItem.iSkinNum; j++)
             {
                 SkinItem skinItem = new SkinItem()
@@ -132,20 +166,21 @@
                 // The skin's table position is the same as its position in arrSkinList, because
                 // the constructor built that list in table order.
                 List<string> listSkins = UnlockCs.GetUnlockCsByIdSelf(heroInfoItem.iHeroId).arrSkins.ToList();
-                // IndexOf gives -1 for a skin missing from the table; such a record is skipped.
+                // IndexOf gives -1 for a skin missing from the table; such a record is kept in the
+                // hero's arrUnknownSkinList instead.
                 int iIndex = listSkins.IndexOf(skinItem.iSkinId.ToString());
-                if (iIndex < 0)
-                {
-                    continue;
-                }
+                HeroInfoItem heroEntry = arrHeroList[heroInfoItem.iHeroId - 1];
+                SkinItem skinEntry = iIndex < 0
+                    ? heroEntry.GetOrAddUnknownSkin(skinItem.iSkinId)
+                    : heroEntry.arrSkinList[iIndex];
 
                 // An unlock flag of 1 sets the skin as unlocked and a 0 leaves it as it was, so a
                 // default-unlocked first skin stays unlocked.
                 if (skinItem.iSkinUnlock == 1)
                 {
-                    arrHeroList[heroInfoItem.iHeroId - 1].arrSkinList[iIndex].iSkinUnlock =1;
+                    skinEntry.iSkinUnlock = 1;
                 }
-                arrHeroList[heroInfoItem.iHeroId - 1].arrSkinList[iIndex].iSkinUnit = skinItem.iSkinUnit;
+                skinEntry.iSkinUnit = skinItem.iSkinUnit;
             }
 
         }
